Very small nonzero results lose their digits on sizing sheets and reports. The common value format shows anything below half a millionth as all zeros, and the Cv stroke format does the same for values under 0.0005, although both have finer formats meant for such sizes. These values should show their digits, up to ten decimals and four decimals respectively. Larger values, zero and the blank marker must print as they do today.

In `SetCommonFormat` the thresholds are tested from widest to narrowest. Any nonzero magnitude below 0.001 is caught by the first test and printed with six decimals, so the eight- and ten-decimal branches after it can never run. For 0.0000004 the present lines give 0.000000, which reads as a real zero even though the value is not zero. `SetCvStrokeFormat` has the same mistake: `iDvalue < 0.01` comes before `iDvalue < 0.001`, so 0.0004 gets three decimals and prints as 0.000.

The stroke formatter has a second cause that reordering alone would not cure. It finds the magnitude by removing every minus sign from the value's text and parsing the result back. For 0.00008 that text is 8E-05, so the minus that goes is the one in the exponent, and the parsed magnitude is 800000. The value then falls through to the two-decimal default and prints 0.00. I take the magnitude with `Math.Abs` instead, which `SetCommonFormat` already uses in its own tests. Guarding the text route against exponential notation would be the other option, but it keeps a conversion through a string that serves no purpose here.

For the common format I test the narrowest range first. Swapping the order while keeping 0.000000001 as the ten-decimal limit would leave a gap: 0.000000002 would get eight decimals and still print only zeros. So I move that limit to 0.00000001, the smallest nonzero size that eight decimals can express. With that, 0.0000004 prints 0.00000040 and 0.000000002 prints 0.0000000020. In the stroke format 0.0004 becomes 0.0004 and 0.00008 becomes 0.0001. The 0.001 limit needs no such move, because three decimals already show a digit from there upwards.

Magnitudes from 0.000001 up to 0.001 still get six decimals in the common format, and anything from 0.001 gets three. The stroke format is unchanged from 0.001 upwards, and zero keeps its digitless pattern in both. The sign still comes from `dValue`, so -0.0004 prints -0.0004. Something smaller than ten decimals can express still rounds to zeros, which I accept as the limit of the finest format. Callers place these strings in report and grid cells for quantities such as pressure, density and Cv; a ten-decimal text is wider than before, so column widths probably deserve a look. The comment in the Mach formatter claims the same branch order as the common one, which stops being true, so I reword it and leave that method's behaviour alone.

Tests should pin one value per range under a fixed culture, plus the limits themselves: 0.00000001, 0.000001 and 0.001 for the common format, 0.001 and 0.01 for the stroke format. They should also cover a negative small value, zero, the marker -777777.7777777, and 0.00008 for the stroke format, since that one guards the exponent case.

@@ -42,25 +42,28 @@
             }
 
             string sValueStr = "";
-            // The first matching branch wins. Every nonzero value with magnitude below 0.001 gets
-            // six decimals, and anything larger gets three. For example, 0.0005 gives 0.000500 and
-            // 12.34567 gives 12.346, written with the current culture's decimal separator.
+            // The first matching branch wins, so the smallest threshold is tested first. The
+            // smaller the magnitude, the more decimals it gets, and anything from 0.001 up gets
+            // three. For example, 0.0000004 gives 0.00000040, 0.0005 gives 0.000500 and 12.34567
+            // gives 12.346, written with the current culture's decimal separator.
             if (dValue == 0)
             {
                 // Zero is formatted with a pattern made only of a space, with no digit
                 // placeholders, so no digits are shown for it.
                 sValueStr = dValue.ToString(" ", System.Globalization.CultureInfo.CurrentCulture);
             }
-            else if (Math.Abs(dValue) < 0.001){
+            else if (Math.Abs(dValue) < 0.00000001)
+            {
+                // Below this limit eight decimals could round to all zeros.
+                sValueStr= dValue.ToString("f10", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else if (Math.Abs(dValue) < 0.000001)
+            {
+                sValueStr= dValue.ToString("f8", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else if (Math.Abs(dValue) < 0.001)
+            {
                 sValueStr= dValue.ToString("f6", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            else if (Math.Abs(dValue) < 0.000001)
-            {
-                sValueStr= dValue.ToString("f8", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            else if (Math.Abs(dValue) < 0.000000001)
-            {
-                sValueStr= dValue.ToString("f10", System.Globalization.CultureInfo.CurrentCulture);
             }
             else
             {
@@ -102,7 +105,7 @@
             }
 
             string sValueStr = "";
-            // The same branch order applies here, but the first test is inclusive. For example,
+            // After zero, the 0.001 threshold is tested first, and it is inclusive. For example,
             // 0.001 itself falls into the threshold text, while 1.23456 reaches the default and
             // gives 1.235.
             if (dValue == 0)
@@ -183,18 +186,9 @@
         /// <returns></returns>
 		public static string SetCvStrokeFormat(double dValue)
         {
-            double iDvalue = dValue;
-            
-            //A "." or "," will be inserted if an exponential notation number contains more than 3 digits in exponential notation.
-            //Therefore, exponential notation should be removed to obtain a standard number.
-            string strDValue = string.Format((dValue).ToString(), "#####0.0000000000");
-            // For an ordinary negative number the string starts with a minus sign. Removing it and
-            // parsing back with the same current culture gives the magnitude, so the thresholds
-            // below compare size rather than sign; for example, -0.005 becomes 0.005.
-            if (strDValue.Contains("-"))
-            {
-                iDvalue = Convert.ToDouble(strDValue.Replace("-", ""));
-            }
+            // The thresholds below compare size rather than sign; for example, -0.005 becomes
+            // 0.005.
+            double iDvalue = Math.Abs(dValue);
             string sValueStr = null;
             // Output is still formatted from dValue, so the sign is kept. For example, -0.005
             // gives -0.005 through the three-decimal branch, and 25.678 gives 25.68 through the
@@ -203,13 +197,13 @@
             {
                 sValueStr = dValue.ToString(" ", System.Globalization.CultureInfo.CurrentCulture);
             }
-            else if (iDvalue < 0.01) 
+            else if (iDvalue < 0.001)
+            {
+                sValueStr = dValue.ToString("f4", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else if (iDvalue < 0.01)
             {
                 sValueStr = dValue.ToString("f3", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            else if (iDvalue < 0.001)
-            {
-                sValueStr = dValue.ToString("f4", System.Globalization.CultureInfo.CurrentCulture);
             }
             else
             {
